A capability's number, description and level can only be read as separate values, so any place that wants to mention a capability in one line has to assemble and tidy the text itself. Offer a ready single-line text with all three, such as "2.3 Evacuate building (Advanced)". Blank parts should be left out, line breaks flattened, and overlong descriptions shortened visibly. It has to stay current when the capability is edited or its position shifts. At present a changed level raises no notice of its own, so bindings to it go stale; that should be put right too.

The view model gives out NumberText, Description and CapabilityLevel one by one, and nothing that joins them. That suits an editor with a box for each value, but a tooltip, a drag hint or a list entry wants one short line. Without it, each such place has to decide for itself how to treat an empty level or a description with line breaks, and those decisions would soon differ.

The second gap sits in the notices. When a changed item carries this capability's Guid, invalidateOwnProperties runs, and the only name it raises is Description. The comment in the CapabilityLevel setter says outright that the level is not among the raised names. The setter itself only passes a request to ExtensionUtils.RequestChangeItems, so nothing there tells a binding that the level is different. A combined text containing the level would inherit that staleness, which is why I treat both as one piece of work.

Take a capability numbered 2.3 with the description "Evacuate building", whose level goes from "Basic" to "Advanced". Under the present lines the own-property notice names Description alone, so a control bound to CapabilityLevel that did not make the change itself goes on showing "Basic". Under the new lines the notice names Description, CapabilityLevel and SummaryText, so that control reads "Advanced" and the summary reads "2.3 Evacuate building (Advanced)".

I add SummaryText as a read-only property next to NumberText and build it on NumberText, so the number format stays in one place. A format string or a converter in the view could join the values as well, but it would have to handle the blank cases and the shortening in markup, and each view would need it again. Editing still goes through Description and CapabilityLevel, so the summary needs no setter.

The summary depends on two groups of values: the capability's own text and its position. I therefore name it in both invalidateOwnProperties and invalidateRelativeProperties. A change that touches both groups can raise it twice, which costs one more cheap read. The alternative is to list it once, in invalidateRelativeProperties, and lean on that method being called wherever invalidateOwnProperties is, and that is the sort of dependency that breaks quietly when someone rearranges them.

Blank parts need care. A freshly added capability probably has no description and perhaps no level, and it should read "2.3", not "2.3  ()". The helper returns an empty string for null, empty or white-space text, and the property appends the space or the brackets only when something is left to show. With a level but no description the result is "2.3 (Basic)", which still reads sensibly.

Descriptions may be typed as several lines, so the helper splits at any white space and joins the pieces with single spaces. "Evacuate" and "building" on separate lines become "Evacuate building". Text over 80 characters is cut at the last space at or before position 80, and three dots follow. If an 85-character description has its last such space at index 76, the result is its first 76 characters and the dots. Text of exactly 80 characters is left whole. A single unbroken run of 100 letters has no space to cut at, so it is cut hard at 80. The level goes through the same helper, which keeps the promise of one line even if the level holds a break.

None of this tidying reaches the stored values. Description and CapabilityLevel return what they returned before, and the requests they send are the same. The design editor and its view model read the Capability property for Guids when moving capabilities between objectives, and that use is not affected. The one difference existing bindings can see is the extra CapabilityLevel notice, which makes them read the value again. A view that wants the summary still has to bind to it; that is a separate step.

Two comments turn false with this and have to be mended. The one in handleItemsChanged says a matching item raises Description and that only the numbering properties are raised for any change. The one in the CapabilityLevel setter says the level is left out of the notices. Both should describe the new behaviour, because they are what the next reader will trust when adding a property.

A test should pin down the texts first: number only, number with description, number with level, all three, a description with line breaks, one of exactly 80 characters, a longer one with spaces, and a longer one without any. Then it should check the notices: a changed item with the same Guid raises CapabilityLevel and SummaryText, while a change to some other capability raises SummaryText along with NumberText but not CapabilityLevel. That last case matters because a shifted position changes the number at the start of the summary.

@@ -42,8 +42,8 @@
         {
             var capabilties = changedItems.OfType<ScenarioCapabilityV1>().ToList();
             // Only a changed item with this capability's Guid replaces the held one and raises
-            // Description. The numbering properties are raised for any change, because adding or
-            // removing other items can shift list positions.
+            // Description and CapabilityLevel. The numbering properties and SummaryText are raised
+            // for any change, because adding or removing other items can shift list positions.
             if (capabilties.Any(c => c.Guid == _capability.Guid)) {
                 _capability = capabilties.First(c => c.Guid == _capability.Guid);
                 invalidateOwnProperties();
@@ -58,6 +58,8 @@
                 new[] {
                     "CapabilityNumber",
                     "NumberText",
+                    // Starts with the number, so it follows every shift in position.
+                    "SummaryText",
                 }
                 );
         }
@@ -67,6 +69,9 @@
             RaisePropertyChanged(
                 new[] {
                     "Description",
+                    "CapabilityLevel",
+                    // Contains both of the above.
+                    "SummaryText",
                 }
                 );
         }
@@ -135,8 +140,8 @@
         public string CapabilityLevel {
             get { return _capability.CapabilityLevel; }
             set {
-                // Uses the same request path as Description, but CapabilityLevel is not among the
-                // names raised in invalidateOwnProperties.
+                // Uses the same request path as Description, and is raised together with it in
+                // invalidateOwnProperties.
                 ExtensionUtils.RequestChangeItems(this, new[] {
                     _capability
                 }, c => c.CapabilityLevel = value);
@@ -161,6 +166,48 @@
                 + "." + CapabilityNumber; }
             }
 
+        /// <summary>
+        /// One line naming the capability by number, description and level, e.g.
+        /// "2.3 Evacuate building (Advanced)". Blank parts are left out, so a capability with
+        /// neither description nor level gives just its number.
+        /// </summary>
+        public string SummaryText {
+            get {
+                var summary = NumberText;
+                var description = toSummaryLine(_capability.Description);
+                if (description.Length > 0) {
+                    summary += " " + description;
+                }
+                var level = toSummaryLine(_capability.CapabilityLevel);
+                if (level.Length > 0) {
+                    summary += " (" + level + ")";
+                }
+                return summary;
+            }
+        }
+
+        private const int MaxSummaryPartLength = 80;
+
+        /// <summary>
+        /// Flattens the text to a single line and shortens it, at a space where there is one.
+        /// </summary>
+        private static string toSummaryLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return "";
+            }
+            // A null separator splits at any white space, including line breaks.
+            var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxSummaryPartLength) {
+                return line;
+            }
+            var cut = line.LastIndexOf(' ', MaxSummaryPartLength);
+            if (cut < 0) {
+                cut = MaxSummaryPartLength;
+            }
+            return line.Substring(0, cut) + "...";
+        }
+
         #endregion
     }
 }
